Generating the beam-wall template sheet gives no explanation when something goes wrong. If the wall sizes can't be read, nothing happens. If a view or the parts schedule hasn't been generated, the sheet simply has a gap. If a view already sits on another sheet, or the old sheet is open with no other plan view to switch to, a raw Revit exception ends the run.

Tell the user in each case what is wrong. A missing or unplaceable view should not stop the rest of the sheet from being made, and every such view should be named in one message at the end.

The template sheet is the last step of the beam-wall drawing set, and it depends on work done earlier: the views and the schedule must already exist under fixed names. Any of those preconditions can fail, and the method says nothing useful when they do. I want each failure to end in a sentence the user can act on, without changing what a complete set of views produces.

The first gap is the size check. When GetPreBeamWallSize returns false, the method returns immediately. No sheet is deleted or created, which is the right outcome, but the user sees a command that appears to do nothing. I keep the return and put a dialog in front of it that names the wall's symbol, so a bad family parameter can be told apart from a command that never ran.

The second gap is the deletion of the earlier sheet. Revit refuses to delete the active view. The code just ahead of the deletion probably moves the user to a plan view first, but a project may have no usable plan view. In that case the sheet is still active when Delete is reached, and the call throws. I test ActiveView against pSD.Id once more right before Delete. If they still match, the user is asked to open another view, and the method returns with the old sheet untouched. When the switch has worked, the ids differ and the deletion goes ahead as it does now.

The third gap is the largest. The lookup takes every section view in the document and places the first match for each name. A name with no match falls through without a trace, and the same holds for the 3D view and for 预埋配件明细表. The sheet is then created with a hole in it, and somebody has to notice that by eye. The opposite failure is louder but no clearer: a view already on another sheet makes the viewport creation throw, and the exception doesn't say which of the drawings is to blame in the user's terms.

There are two ways to approach this. I could put a found flag and a placement test into each loop, but there are several loops, and the same few lines would be repeated in all of them. The alternative is to act on what the loops receive. Each of them walks pSDsv and matches by name, so if pSDsv holds only views that exist and can be placed, the loops need no change. I choose the second. A private method, FindBeamWallTemplateViews, takes the collected elements and the wanted names, returns the usable matches, and adds a line to a problem list for every other name.

The first-match rule has to survive this. The new method stops at the first element with a given name, exactly as the lookup's comment promises today, so a complete project gets the same views. I considered moving on to a second view of the same name when the first is already placed elsewhere. I decided against it, because names such as 俯视图 carry no wall name, and the second match could belong to a different wall. Naming the blocked view is safer than quietly placing a doubtful one.

Schedules need separate treatment. Revit lets one schedule appear on several sheets, and schedules go through ScheduleSheetInstance rather than a viewport. Viewport.CanAddViewToSheet is therefore the wrong question for them and would probably reject them all. The method skips that test for a ViewSchedule and reports a schedule only when it is missing.

Timing matters for the test as well. It has to run after the earlier sheet is gone, otherwise every view still sitting on that sheet would look occupied during an ordinary regeneration. It also needs the id of the new sheet. The point where the section views are collected satisfies both conditions, so the problem list starts there and is filled again at the 3D view and the schedule.

Take a project where 仰视图 and 填充剖面图 were never generated and everything else is present. At present the sheet is made with the other drawings and the user is told nothing. With the new code the same drawings are placed, pProblems holds two entries, and one dialog gives the sheet number followed by two lines, each with a view name and the advice to generate it first.

Now take a project where all the names exist but 右视图 was placed by hand on another sheet. At present the attempt to place it throws, and the run ends there. With the new code CanAddViewToSheet returns false, 右视图 is left out of the returned list, the remaining views are placed, and the closing dialog has one line saying that it can't go on this sheet and may already be on another. The wording is deliberately cautious, because Revit can refuse a view for other reasons, such as its being a template.

This does change something for callers: a blocked view, or an old sheet that can't be deleted, no longer surfaces as an exception. A caller that relies on that exception to roll back its transaction would now carry on with a partial sheet, or with the old one. I think that is what the user wants, but the calling command still has to be checked. The dialogs are modal and appear while a transaction is probably open. Revit allows that, and showing a single dialog at the end instead of one per view keeps the interruption small.

A test inside Revit should pin down four things. A full set of views gives no dialog and the same sheet as before. A missing view is named while the others are still placed. A view occupied elsewhere is named without an exception. A schedule already on another sheet is still placed and isn't reported. An unreadable size and an open sheet with no plan view are worth checking by hand, and in both cases the existing sheet should still be there afterwards.

@@ -350,9 +350,12 @@
             FamilyInstance pWall = (FamilyInstance)pEle;
 
             float fWidth = 0, fBottomH = 0, fLeftRightLen = 0;
-            // If the wall sizes can't be read, no sheet is deleted or created.
+            // If the wall sizes can't be read, the user is told and no sheet is deleted or created.
             if (!TGsGlobal.States.GraphGroup.GetPreBeamWallSize(pWall, ref fWidth, ref fBottomH, ref fLeftRightLen))
-                return;
+            {
+                TaskDialog.Show("预制梁墙模板图", "无法读取梁墙“" + pWall.Symbol.Name + "”的尺寸，未生成模板图。请检查族参数。");
+                return;
+            }
 
             string strDraw = "";
             strDraw = "预制梁墙模板图";
@@ -398,6 +401,14 @@
                         }
                     }
 
+                    // If the sheet is still the active view, there was no plan view to switch to
+                    // and Delete would throw; the old sheet is kept and the user is told why.
+                    if (TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.ActiveView.Id == pSD.Id)
+                    {
+                        TaskDialog.Show("预制梁墙模板图", "图纸“" + pSD.SheetNumber + "”正处于打开状态，且没有可切换的平面视图，无法重新生成。请打开其他视图后重试。");
+                        return;
+                    }
+
                     TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.Delete(pSD.Id);
                 }
             }
@@ -427,9 +438,14 @@
             FilteredElementCollector pFECv = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
             pFECv.OfClass(typeof(ViewSection));
 
+            // Views that are missing or can't be placed are collected here and reported together
+            // once the sheet is finished.
+            List<string> pProblems = new List<string>();
+
             // Every section view in the document is searched by name, and only the first match for
-            // each name is placed.
-            IList<Element> pSDsv = pFECv.ToElements();
+            // each name is placed. The old sheet is already deleted, so its views are free again.
+            IList<Element> pSDsv = FindBeamWallTemplateViews(pSheetDraw, pFECv.ToElements(), pProblems,
+                "主视图", "仰视图", "俯视图", "右视图", "填充剖面图");
             strDraw = "主视图";
             foreach (Element ele in pSDsv)
             {
@@ -504,10 +520,10 @@
             FilteredElementCollector pFEC3 = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
             pFEC3.OfClass(typeof(View3D));
 
-            pSDsv = pFEC3.ToElements();
             // The name is rebuilt exactly as Draw3DPreBeamWall made it, so the lookup finds that
             // 3D view.
             strDraw = pWall.Symbol.Name + "梁墙三维示意图";
+            pSDsv = FindBeamWallTemplateViews(pSheetDraw, pFEC3.ToElements(), pProblems, strDraw);
             foreach (Element ele in pSDsv)
             {
                 if (ele.Name.Equals(strDraw))
@@ -523,8 +539,8 @@
             FilteredElementCollector pFECS = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
             pFECS.OfClass(typeof(ViewSchedule));
 
-            pSDsv = pFECS.ToElements();
             strDraw = "预埋配件明细表";
+            pSDsv = FindBeamWallTemplateViews(pSheetDraw, pFECS.ToElements(), pProblems, strDraw);
             foreach (Element ele in pSDsv)
             {
                 if (ele.Name.Equals(strDraw))
@@ -536,6 +552,45 @@
                     break;
                 }
             }
+
+            // One message for the whole sheet, so the user sees every gap at once.
+            if (pProblems.Count > 0)
+                TaskDialog.Show("预制梁墙模板图", "图纸“" + pSheetDraw.SheetNumber + "”已生成，但以下内容未能放置：\n" + string.Join("\n", pProblems));
+        }
+
+        /// <summary>
+        /// 按名称查找模板图所需的视图，未找到或不能放置的记入问题列表
+        /// </summary>
+        /// <param name="pSheet">目标图纸</param>
+        /// <param name="pViews">待查找的视图</param>
+        /// <param name="pProblems">问题列表</param>
+        /// <param name="strNames">所需视图名称</param>
+        /// <returns>可以放置的视图</returns>
+        private IList<Element> FindBeamWallTemplateViews(ViewSheet pSheet, IList<Element> pViews, List<string> pProblems, params string[] strNames)
+        {
+            IList<Element> pFound = new List<Element>();
+            foreach (string strName in strNames)
+            {
+                Element pMatch = null;
+                foreach (Element ele in pViews)
+                {
+                    if (ele.Name.Equals(strName))
+                    {
+                        pMatch = ele;
+                        break;
+                    }
+                }
+
+                // A schedule may appear on several sheets and is not placed through a Viewport,
+                // so only the other views are tested for placement.
+                if (pMatch == null)
+                    pProblems.Add(strName + "：未找到，请先生成");
+                else if (!(pMatch is ViewSchedule) && !Viewport.CanAddViewToSheet(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, pSheet.Id, pMatch.Id))
+                    pProblems.Add(strName + "：不能放到此图纸，可能已放置在其他图纸上");
+                else
+                    pFound.Add(pMatch);
+            }
+            return pFound;
         }
     }
 }
